Every save or removal in SettingsManager is committed on its own. Code that changes several related settings can therefore leave half of them stored if it fails midway, and another reader can see the half-changed state.

Let callers group several saves and removals made on one thread so that they are committed together, or not at all if the group fails. This must also cover saves made through the injected ISettingsManager, and groups may nest. Reads inside a group may still return the earlier values. Saves and removals outside a group must behave exactly as today.

Each of the four writing members does the same thing: it takes a fresh editor from Prefs.Edit(), makes one put or one remove, and calls Apply in a finally block. That suits a lone setting. It gives no means of saying that two settings belong together, because every call is a complete commit before the next one starts.

Suppose "volume" holds 3 and "muted" holds false, and a caller wants 7 and true. Today SaveInt("volume", 7) applies at once, so memory already holds 7 while "muted" is still false. If the caller's code throws before SaveBool("muted", true), that mixed pair stays. A reader on another thread can see the same mix even when nothing fails, and each call hands its own write to the background.

The platform already has the right tool: one editor can collect many puts and removes, and a single Apply publishes them as a unit. The class simply never lets an editor live longer than one call. So the need is for a scope in which the existing members borrow a common editor, and not for a new way of storing anything.

I want a method, SaveTogether, that takes a delegate, opens one editor, runs the delegate and then applies once. Handing the raw editor to the caller would be shorter, and Prefs is public, so that is possible even now. But it would bypass the typed savers and whatever the shared base logic does before it reaches them, such as turning a generic value into a string, which is probably what happens there. Keeping the usual save calls inside the group avoids a second path for writing a setting.

The method has to be static. The container registers SettingsManager only as ISettingsManager, as a single instance, so consumers hold the interface and would not reach a new instance member without a cast. Prefs is static too and always names the same file, so a static group matches the scope of the data. Android code can open the group by class name and keep saving through the injected object inside it.

The shared editor sits in a ThreadStatic field. A plain static field would let a save on an unrelated thread slip into someone else's group and vanish if that group failed. With one slot per thread, a background save during a group still gets its own editor and its own Apply, as it does now. The price is that code running after an await may fall outside the group, so the summary tells callers not to pass async code.

Two small helpers carry the decision. OpenEdit returns the group's editor if there is one and a fresh one otherwise. CloseEdit applies an editor only when it is not the group's. I considered folding the four try/finally bodies into one helper that takes a lambda, but that rewrites every member for little gain. Swapping the first and last step of each body leaves the put, the order and the finally as they stand.

Outside a group the result is the same as before. For SaveInt("volume", 7) the field is null, so OpenEdit calls Prefs.Edit(), the put runs, and CloseEdit finds that the editor differs from null and applies it. A put that throws still reaches Apply through the finally block, which the comment in SaveInt describes; I need to limit that comment to writes outside a group, since inside one it would be false.

Inside a group the same pair of saves goes to one editor and neither is applied by its own member. If the delegate finishes, one Apply publishes 7 and true together. If it throws after the first save, the finally block clears the field, the final Apply is never reached, and the settings stay at 3 and false while the exception travels on to the caller. Clearing the field in finally matters: a leftover editor would silently swallow every later save on that thread.

Nesting follows from the same field. When a group is already open, an inner call just runs its delegate and leaves the commit to the outer one, so a helper that groups its own saves can be used within a larger group. One consequence is that if the outer code catches an inner failure and carries on, the inner saves made before the failure are still committed with the rest. I accept that, because separate rollback would need a list of pending changes of our own.

Two effects need stating. Pending values are not in the preferences until the final Apply, so a read inside the group gives the earlier value; the getters probably go straight to Prefs, and an overlay on top of them would be much more machinery than the need justifies. Remove also keeps swallowing its own exceptions, but within a group it no longer calls Apply, so a failure of that final call surfaces from SaveTogether. The header comment, which says that every write opens an editor and applies it, has to change as well.

Tests should run against real preferences and pin down the following: a successful group stores an int, a bool, a string and a removal; a group that throws leaves all of them untouched; and a save made after a failed group is stored normally. I would add a nested group whose saves appear only once the outer one ends, and a save from a second thread during an open group that is stored even though the group then fails. A group that saves through ISettingsManager is worth its own case, since that is how most callers probably write.

@@ -1,9 +1,11 @@
 /*
  * Backs the shared SettingsManagerCore logic with the Android SharedPreferences file "prefs". The
  * base class calls the overridden typed getters and savers, and the explicit ISettingsManager
- * members forward to base. Every write opens an editor and calls Apply, which updates memory at
- * once and writes to disk in the background.
+ * members forward to base. Every write outside SaveTogether opens an editor and calls Apply, which
+ * updates memory at once and writes to disk in the background. Writes inside it share one editor
+ * and one Apply.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Jalnotec.Customer.Engine.Common;
@@ -32,6 +34,54 @@
         public static ISharedPreferences Prefs => Application.Context.GetSharedPreferences("prefs", FileCreationMode.Private);
 
         /// <summary>
+        /// The editor shared by the current thread's running SaveTogether; null outside one.
+        /// </summary>
+        [ThreadStatic]
+        private static ISharedPreferencesEditor batchEditor;
+
+        /// <summary>
+        /// Runs writes and commits every save and removal it makes on this thread with a single
+        /// Apply, or none of them if it throws. Reads inside it still see the values from before.
+        /// Static, so it also covers saves made through an injected ISettingsManager. A nested
+        /// call joins the outer one. Do not pass async code: what follows an await may run outside.
+        /// </summary>
+        public static void SaveTogether(Action writes)
+        {
+            if (batchEditor != null)
+            {
+                writes();
+                return;
+            }
+
+            ISharedPreferencesEditor editor = Prefs.Edit();
+            batchEditor = editor;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                batchEditor = null;
+            }
+
+            editor.Apply();
+        }
+
+        private static ISharedPreferencesEditor OpenEdit() => batchEditor ?? Prefs.Edit();
+
+        /// <summary>
+        /// Applies an editor from OpenEdit, unless it belongs to SaveTogether, which applies it
+        /// itself.
+        /// </summary>
+        private static void CloseEdit(ISharedPreferencesEditor editor)
+        {
+            if (editor != batchEditor)
+            {
+                editor.Apply();
+            }
+        }
+
+        /// <summary>
         /// defaultValue is returned when the key is absent.
         /// </summary>
         public override int GetInt(string key, int defaultValue)
@@ -42,29 +92,29 @@
 
         public override void SaveInt(string key, int value)
         {
-            ISharedPreferencesEditor editor = Prefs.Edit();
+            ISharedPreferencesEditor editor = OpenEdit();
             try
             {
                 editor.PutInt(key, value);
             }
             finally
             {
-                // Apply in finally commits the edit even if the put throws. A put replaces any
-                // earlier value under the same key, whatever its type.
-                editor.Apply();
+                // Outside SaveTogether this commits the edit even if the put throws. A put
+                // replaces any earlier value under the same key, whatever its type.
+                CloseEdit(editor);
             }
         }
 
         public override void SaveBool(string key, bool value)
         {
-            ISharedPreferencesEditor editor = Prefs.Edit();
+            ISharedPreferencesEditor editor = OpenEdit();
             try
             {
                 editor.PutBoolean(key, value);
             }
             finally
             {
-                editor.Apply();
+                CloseEdit(editor);
             }
         }
 
@@ -76,14 +126,14 @@
         {
             try
             {
-                ISharedPreferencesEditor editor = Prefs.Edit();
+                ISharedPreferencesEditor editor = OpenEdit();
                 try
                 {
                     editor.Remove(key);
                 }
                 finally
                 {
-                    editor.Apply();
+                    CloseEdit(editor);
                 }
             }
             catch
@@ -100,14 +150,14 @@
 
         protected override void Save(string key, string content)
         {
-            ISharedPreferencesEditor editor = Prefs.Edit();
+            ISharedPreferencesEditor editor = OpenEdit();
             try
             {
                 editor.PutString(key, content);
             }
             finally
             {
-                editor.Apply();
+                CloseEdit(editor);
             }
         }
     }
